The service host tests repeat their setup instead of stating their cases. Both tests of start requests spell out the same module list, the database test opens its connection in two identical blocks, and its schedule reader depends on a local variable that is reassigned halfway through, which needs a comment to explain. Each test should show only what is particular to it: the requests, the rows written and the moment of the check. Every existing check, statement text and expected value must stay, so the tests still pin the same dispatch and scheduling rules.

The start-request tests and the schedule test each carry setup that says nothing about the rule under test. None of it is wrong, and I expect every assertion to keep its meaning. The cost is in reading and in the next change: a person who alters the module list or the way the database is reached has to find each copy, and one who adds a case will probably copy a block again.

The module list is the smallest instance. The first test keeps 3 and 4 in a local named modules and passes it to ServiceDispatch.Plan twice, while the paused-or-missing test writes the same array inline at the end of a long call. The comment there says that 9 is not in the module list, so the reader has to scan to the far end of the line to confirm it. One shared list with a name makes that a fact of the fixture.

Sharing the list alone still leaves three calls that wrap their rows in an array and add the same second argument. I therefore put the call behind a small private method, PlanFor, which takes the requests as a params array. The compiler still builds a Message array in the written order, and Plan still receives an int array, so the argument types and the order of requests are the same as now. Order matters, because the comment in the paused test says the requests are marked read in input order.

For the first test, the present call passes two unread rows for module 3 together with the list 3 and 4, and the test expects 3 once in Start and once in MarkRead. Under the new form PlanFor(Row(3), Row(3)) hands over the same two rows and the same two modules, so the same expectations apply. The follow-up with a read row for 3 goes the same way and still has to give an empty Start and an empty MarkRead.

The mixed case is the better check on ordering. The rows are 4 paused, 9, 1 and 3, and they reach Plan in that sequence both before and after. Start should still hold only 3, and Paused only 4. Making the list a static field means one array instance serves both tests, but the first test already reuses its array for two calls, so relying on Plan to leave the list alone is not a new assumption.

The database test has the heavier duplication. It looks up the KS_Object connection string, constructs a connection, opens it and builds commands, and later does all of that again for a single insert. The surrounding braces also force eventId to be declared before the first block and assigned inside it. What the test wants to say is that a schedule exists, an event is linked to it, and later a run is recorded.

I want one method, RunSql, that owns the connection for the length of one statement and lets the caller choose how the command is executed. The first two inserts need ExecuteScalar and a cast to int because they return an id, while the out_sql insert uses ExecuteNonQuery. A generic result with a delegate covers both without a flag or two nearly equal methods. The connection is opened inside the using block, as it is today, so a failing Open still disposes it.

An alternative would be a method that only returns an open connection, with the using blocks left in the test. That removes the connection string lookup but keeps the nesting and the early declaration of eventId, and it needs extra care if Open throws before the caller takes ownership. Keeping the whole lifetime in one place is simpler, and each insert becomes a single statement in the test body.

There is one difference in mechanics: the schedule and event inserts share a connection now, and each will have its own. No transaction is started around them, so the event insert should find the schedule row already stored. The test depends on rows outliving their connection in any case, since the first block is closed before SchedulerDAO reads the event's schedule. The cost is one more connection in a single test, which I accept.

The schedule reader is the part I find most awkward. It is a lambda that captures now, and now is assigned again near the end, so the second read() silently uses a different time from the first. The present comment exists only to warn about that. A method that takes the time as a parameter makes the dependency plain at each call, and the warning can go because there is nothing left to warn about.

Say the first moment is 10:00:00 and the second is 10:00:01. Today the first read() passes 08:00:00 to GetScheduleDetails, and after the reassignment the second passes 08:00:01. With ReadSchedule the first call receives now and passes 08:00:00, and the second receives a separate local, later, and passes 08:00:01. Each IsDue call gets the same moment as the read it judges, which is what the test does today.

I keep a single SchedulerDAO for both reads and hand it in, rather than constructing one inside the reader. If the DAO holds any state between calls, a fresh instance could hide a stale second answer, and the present test would expose it. The Single call with its match on SectionId stays too, so a missing or doubled schedule still fails the test at the read. The time for the second check must still be taken after the out_sql insert, and I keep a comment for that.

No new cases are needed, since the aim is the same coverage with less scaffolding. What has to hold is that an event without a run is due, comes back with section 500 and priority 3, and stops being due once its pending run is written. The SQL texts stay as they are, including the sixty-minute frequency and the day and month masks. The redundant remark about every hour and every day goes, because the comment above it already says so.

@@ -23,6 +23,41 @@
     public class ServiceHostTests
     {
         /// <summary>
+        /// The module list that the start-request tests dispatch against.
+        /// </summary>
+        private static readonly int[] Modules = { 3, 4 };
+
+        /// <summary>
+        /// Plans the given start requests, in the order given, against Modules.
+        /// </summary>
+        private static DispatchPlan PlanFor(params Message[] requests)
+        {
+            return ServiceDispatch.Plan(requests, Modules);
+        }
+
+        /// <summary>
+        /// Runs one statement on its own connection to the product database; execute picks how the
+        /// command is run and what comes back.
+        /// </summary>
+        private static T RunSql<T>(string sql, Func<SqlCommand, T> execute)
+        {
+            using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["KS_Object"].ConnectionString))
+            {
+                con.Open();
+                return execute(new SqlCommand(sql, con));
+            }
+        }
+
+        /// <summary>
+        /// Reads the one schedule that belongs to an event, passing SchedulerDAO a window of two
+        /// hours before now.
+        /// </summary>
+        private static Schedule ReadSchedule(SchedulerDAO dao, int eventId, DateTime now)
+        {
+            return dao.GetScheduleDetails(0, dao.GetHolidayDetails(), now.AddHours(-2), null).Single(s => s.SectionId == eventId);
+        }
+
+        /// <summary>
         /// Builds one start request for a module id; only Server_ID, Read and IsServerPaused feed
         /// Plan here.
         /// </summary>
@@ -34,15 +69,13 @@
         [Fact]
         public void StartRequest_StartsItsModuleOnce()
         {
-            var modules = new[] { 3, 4 };
-
             // Two unread requests for module 3 start it once and mark it read once.
-            DispatchPlan first = ServiceDispatch.Plan(new[] { Row(3), Row(3) }, modules);
+            DispatchPlan first = PlanFor(Row(3), Row(3));
             Assert.Equal(new[] { 3 }, first.Start);
             Assert.Equal(new[] { 3 }, first.MarkRead);
 
             // Marked read, the same request starts nothing on the next look.
-            DispatchPlan next = ServiceDispatch.Plan(new[] { Row(3, read: true) }, modules);
+            DispatchPlan next = PlanFor(Row(3, read: true));
             Assert.Empty(next.Start);
             Assert.Empty(next.MarkRead);
         }
@@ -52,7 +85,7 @@
         {
             // Module 4 is paused and 9 is not in the module list, so 9 is reported missing, while
             // 1 lands only in MarkRead. All four requests are marked read in input order.
-            DispatchPlan plan = ServiceDispatch.Plan(new[] { Row(4, paused: true), Row(9), Row(1), Row(3) }, new[] { 3, 4 });
+            DispatchPlan plan = PlanFor(Row(4, paused: true), Row(9), Row(1), Row(3));
 
             Assert.Equal(new[] { 3 }, plan.Start);
             Assert.Equal(new[] { 4 }, plan.Paused);
@@ -87,39 +120,25 @@
         [Fact]
         public void Schedule_IsDueUntilItsEventHasRun()
         {
-            int eventId;
-            using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["KS_Object"].ConnectionString))
-            {
-                // The schedule fires every 60 minutes on all days and months, and the event is
-                // linked to it; that event id is what SectionId carries.
-                con.Open();
-                // Every hour, every day.
-                int scheduleId = (int)new SqlCommand("INSERT INTO schedule (description, frequency, minutes, days, months) VALUES ('every hour', 'Minutes', 60, '1111111', '111111111111') RETURNING id", con).ExecuteScalar();
-                eventId = (int)new SqlCommand("INSERT INTO event (description, priority, schedule_id) VALUES ('scheduled', 3, " + scheduleId + ") RETURNING id", con).ExecuteScalar();
-            }
+            // The schedule fires every 60 minutes on all days and months, and the event is linked
+            // to it; that event id is what SectionId carries.
+            int scheduleId = RunSql("INSERT INTO schedule (description, frequency, minutes, days, months) VALUES ('every hour', 'Minutes', 60, '1111111', '111111111111') RETURNING id", cmd => (int)cmd.ExecuteScalar());
+            int eventId = RunSql("INSERT INTO event (description, priority, schedule_id) VALUES ('scheduled', 3, " + scheduleId + ") RETURNING id", cmd => (int)cmd.ExecuteScalar());
             var dao = new SchedulerDAO(null);
             DateTime now = DateTime.Now;
-            // The lambda captures now, so reassigning now later also moves the two-hour window
-            // passed to GetScheduleDetails.
-            Func<Schedule> read = () => dao.GetScheduleDetails(0, dao.GetHolidayDetails(), now.AddHours(-2), null).Single(s => s.SectionId == eventId);
 
-            Schedule never = read();
+            Schedule never = ReadSchedule(dao, eventId, now);
             Assert.True(ServiceDispatch.IsDue(never, now));
             // Event schedules come back with Section 500 and the event's own priority.
             Assert.Equal(500, never.Section);
             Assert.Equal(3, never.Priority);
 
-            // A pending run written now (as insertRowOutSql does) is its last run.
-            using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["KS_Object"].ConnectionString))
-            {
-                con.Open();
-                // This row records the run, and section 500 with the event id ties it to the
-                // schedule.
-                new SqlCommand("INSERT INTO out_sql (section, section_id, priority, created_user) VALUES (500, " + eventId + ", 3, 'SYSTEM')", con).ExecuteNonQuery();
-            }
-            // now is read again, so the check runs after the pending run was written.
-            now = DateTime.Now;
-            Assert.False(ServiceDispatch.IsDue(read(), now));
+            // A pending run written now (as insertRowOutSql does) is its last run; section 500 with
+            // the event id ties it to the schedule.
+            RunSql("INSERT INTO out_sql (section, section_id, priority, created_user) VALUES (500, " + eventId + ", 3, 'SYSTEM')", cmd => cmd.ExecuteNonQuery());
+            // The time is taken again, so the check runs after the pending run was written.
+            DateTime later = DateTime.Now;
+            Assert.False(ServiceDispatch.IsDue(ReadSchedule(dao, eventId, later), later));
         }
     }
 }
